The large-pool rating simulation prints one row per player with rating and hidden weight, but nothing says how well the two agree overall. With hundreds of rows, a reader has to judge by eye, and cannot tell whether agreement was still improving when the run stopped. After the existing table, print how closely rating order matches weight order, on a scale from -1 to 1, for every tenth round and for the last round. Players with equal ratings or weights must be treated as equal. The table itself and the way the simulation is run stay as they are.

The simulation exists to show whether ratings come to reflect a hidden weight, yet its output stops one step short of an answer. After the last round it orders the players by rating and writes a tab-separated row for each, ending in the deviation and the weight. The evidence is all there, but only as raw rows. Someone comparing two runs has to scan down the weight column and form an impression, which is hard to repeat and harder to compare.

The second gap is time. Ratings change with each UpdateRatings call inside the rounds, but nothing is kept from one round to the next apart from the players and their records. The table therefore describes the end state only. A run that settled early and one that was still climbing when it stopped look the same in kind, so there is no basis for deciding whether the number of rounds is sensible.

What I want is one number per round comparing two orderings. A plain correlation of the raw values is the obvious candidate, but rating and weight live on different scales, and nothing says a point of weight should be worth a fixed amount of rating. The question is whether heavier players end up higher, which is about order. So I rank both quantities and correlate the ranks: 1 means the same order, -1 the reverse, and values near 0 mean little relation.

Ties need care. Weights are whole numbers, so a large pool is bound to repeat them, and ratings can coincide too, particularly early on when players have similar histories. If tied players got consecutive ranks in list order, the result would depend on the order in which they were created. Giving each tied group the average of the positions it covers removes that. It also keeps the mean rank at (n + 1) / 2 whatever the ties are, so the calculation can use that directly.

A small case shows the effect. Take four players with ratings 1600, 1500, 1400 and 1300 and weights 90, 50, 50 and 10. Today the table would only show such players as four rows among the rest of the pool, and the reader concludes that they look right. With the new calculation the rating ranks are 4, 3, 2, 1 and the weight ranks 4, 2.5, 2.5, 1. The covariance sum is 4.5 and the squared spreads are 5 and 4.5, giving about 0.949. Turning the weights upside down gives about -0.949. It falls short of 1 because the ratings separate two players whom the weights do not.

One degenerate case remains. If every rating or every weight is equal, that side has no spread and the division would yield NaN. I return 0 there, since an ordering that does not exist cannot agree with anything. The comparison with zero is safe, because a single tied group gets exactly the mean rank and each difference is exactly zero. An empty pool ends up in the same branch.

I take the measurement once per round, after all its matches have been rated, so it never catches a pool where only some players have been updated. It only reads ratings and weights, so it cannot influence later rounds. Sorting the distinct values costs little beside rating the matches, so I keep every round's figure and thin them out only when printing. Every tenth round makes a short progression, and the last round is always included: 100 rounds give ten lines, while 25 give lines for 10, 20 and 25. With no rounds at all, no lines appear.

The new lines come after the table, so the existing heading and rows keep their text and order. The program starts this through RankingTests.Run() with no arguments, and that call needs no change; anything that reads the console output will meet extra lines at the end. Because weights are drawn at random, a test should not pin an exact figure for a full run. It should pin the calculation on fixed inputs: identical orders give 1, reversed orders give -1, the tied example above gives its value, and an all-equal side gives 0.

@@ -4,7 +4,8 @@
  * Each round sorts players by rating and splits each group of eight into two teams of four with a
  * snake draft. The team with the larger priority sum wins. Every player is then rated against the
  * averaged opposing team, and the calculator updates once per match. Run calls only the large-pool
- * variant, which also tallies wins and losses and prints a final table. The two eight-player
+ * variant, which also tallies wins and losses and prints a final table, followed by how closely
+ * rating order matched weight order as the rounds went by. The two eight-player
  * variants differ in that one decides winners by priority and the other by coin flip.
  */
 using Glicko2;
@@ -44,6 +45,7 @@
 
             List<TestRankPlayer> players = new List<TestRankPlayer>();
             Dictionary<string, Profile.Record> records = new Dictionary<string, Profile.Record>();
+            List<double> correlationByRound = new List<double>();
 
             // Create our players
             for (int i = 1; i <= playerPoolCount; i++)
@@ -156,6 +158,9 @@
 
                     calulator.UpdateRatings (results);
                 }
+
+                // Measured once every match of the round has been rated.
+                correlationByRound.Add(GenerateWeightCorrelation(players));
             }
 
             // The final ordering puts the highest rating first.
@@ -175,6 +180,13 @@
                     "Weight: " + i.priority);
             }
 
+            // Every tenth round is enough to show the trend; the last round is always shown.
+            for (int round = 1; round <= correlationByRound.Count; round++)
+            {
+                if (round % 10 == 0 || round == correlationByRound.Count)
+                    System.Console.WriteLine("Round " + round + "\t" + "Rank correlation: " + correlationByRound[round - 1]);
+            }
+
         }
 
         /// <summary>
@@ -365,6 +377,53 @@
         }
 
         /// <summary>
+        /// Correlates the rank order of ratings with that of hidden weights: 1 for the same order,
+        /// -1 for the reverse, and 0 when either side is entirely tied.
+        /// </summary>
+        private static double GenerateWeightCorrelation(List<TestRankPlayer> players)
+        {
+            List<double> ratingRanks = GenerateRanks(players.Select(p => p.calculation.newRating.GetRating()).ToList());
+            List<double> weightRanks = GenerateRanks(players.Select(p => (double)p.priority).ToList());
+
+            // Averaging tied ranks leaves their sum, and so the mean, unchanged.
+            double mean = (players.Count + 1) / 2.0;
+            double covariance = 0.0;
+            double ratingSpread = 0.0;
+            double weightSpread = 0.0;
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                double ratingOffset = ratingRanks[i] - mean;
+                double weightOffset = weightRanks[i] - mean;
+                covariance += ratingOffset * weightOffset;
+                ratingSpread += ratingOffset * ratingOffset;
+                weightSpread += weightOffset * weightOffset;
+            }
+
+            if (ratingSpread == 0.0 || weightSpread == 0.0)
+                return 0.0;
+
+            return covariance / System.Math.Sqrt(ratingSpread * weightSpread);
+        }
+
+        /// <summary>
+        /// Ranks values from 1 for the lowest; equal values share the average of their positions.
+        /// </summary>
+        private static List<double> GenerateRanks(List<double> values)
+        {
+            Dictionary<double, double> rankByValue = new Dictionary<double, double>();
+            int below = 0;
+            foreach (var tied in values.GroupBy(v => v).OrderBy(g => g.Key))
+            {
+                int count = tied.Count();
+                rankByValue[tied.Key] = below + (count + 1) / 2.0;
+                below += count;
+            }
+
+            return values.Select(v => rankByValue[v]).ToList();
+        }
+
+        /// <summary>
         /// Sums rating, deviation and volatility and divides each by a fixed 4, matching the
         /// four-player teams the callers build. For example, ratings 1600, 1500, 1500 and 1400
         /// average to 1500. The result is a new Rating object built with the same calculator.
